When a window's size or state fails to save, the failure vanishes silently, and a window that opens at an odd size or place leaves no record of how that placement came about. Make both cases traceable from the log. A failed save should say which value could not be stored and why, and a restore should record its inputs and result at debug level. Window behaviour must stay the same, and a failed save must still not disturb the caller.

The save path wraps its three setters in a try block whose catch is empty. That is deliberate as far as callers go, since a window that is closing should not fall over because a setting could not be written. But the exception is also lost for diagnosis. The setters run one after another, so a failure can leave a half-written result: if the width setter throws, the state is already stored and the height setter never runs. The next start then works from a mix of new and old values, and nothing in the log explains it.

Take a normal window of 1023.7 x 640 whose width setter throws. Today the state is set to "Normal", the width and height keep whatever they held, and the method returns as if all went well. With the change the same three things happen, but a warning says that saving failed at the width, gives state Normal and size 1023.7 x 640, and carries the exception. For a maximized window only the state is written, so a failure there can only be reported at the state. I log the untruncated size because it is what the window reported; the int cast in the setter calls stays as it is.

To name the failing value I keep a small local that moves on just before each setter. Separate try blocks per setter would also identify it, but they would let the height be written after the width has failed, which changes what ends up stored. Letting the exception escape is no option either, because callers rely on the save being harmless. The comment above the try says that exceptions are discarded without logging, so it has to be reworded. A minimized window still returns early and writes nothing, and I add no message for it, since nothing has gone wrong there.

On the restore side, the position comes from the work area, the virtual screen, the restored size and the DPI scale, and is then handed straight to PlaceAtPhysical. If a window lands in a strange spot, any of those could be the reason, and none can be recovered afterwards. One debug line just before the move covers them together with the saved size and the window type. For example, a restored size of 1000 x 600 at scale 1.5 with a computed position of 210, 70 shows up with those numbers. I put it before the move so the values are recorded even if the move has no effect, and behind IsDebugEnabled so the text is not built in ordinary runs.

A test should pass a throwing width setter and check that no exception escapes, that the state was stored and that the height setter was not called. With a log4net memory appender it can also check for one warning that names the width and holds the exception. The save warning cannot name the window, because this overload receives only plain values; the stack trace of the exception probably narrows that down well enough.

@@ -96,6 +96,17 @@
             (virtualScreen.Left, virtualScreen.Top, virtualScreen.Width, virtualScreen.Height),
             restoredWidth, restoredHeight, dpi.DpiScaleX, dpi.DpiScaleY);
 
+        // Logged before the move, so the inputs are on record even if the move has no effect. A
+        // saved size of 0 means that none is stored or that the default size was requested.
+        if (log.IsDebugEnabled)
+        {
+            log.Debug($"Restoring geometry of {window.GetType().Name}: " +
+                      $"saved {savedWidthDiu} x {savedHeightDiu} DIU, " +
+                      $"restored {restoredWidth} x {restoredHeight} DIU at ({leftPx}, {topPx}) px, " +
+                      $"work area {workingArea} px, virtual screen {virtualScreen} px, " +
+                      $"scale {dpi.DpiScaleX} x {dpi.DpiScaleY}");
+        }
+
         PlaceAtPhysical(window, leftPx, topPx);
     }
 
@@ -247,8 +258,13 @@
     internal static void SaveGeometry(bool minimized, bool maximized, double width, double height,
                                       Action<string> setState, Action<int> setWidth, Action<int> setHeight)
     {
-        // Exceptions from the setters are discarded without logging, so callers never see a failed
-        // save.
+        var state = maximized ? "Maximized" : "Normal";
+        // Names the value being written, so the warning can tell which setter threw. The values
+        // before it are already stored, the ones after it are not written.
+        var currentValue = "state";
+
+        // Exceptions from the setters are logged but not passed on, so a failed save never
+        // disturbs the caller.
         try
         {
             // Nothing is written for a minimized window, so the values from the last normal or
@@ -258,17 +274,21 @@
                 return;
             }
 
-            setState(maximized ? "Maximized" : "Normal");
+            setState(state);
             // Only a normal window stores its size; a maximized one keeps the stored normal-state
             // size. The int cast truncates, so 1023.7 becomes 1023.
             if (!maximized)
             {
+                currentValue = "width";
                 setWidth((int)width);
+                currentValue = "height";
                 setHeight((int)height);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            log.Warn($"Saving window geometry failed at the {currentValue} " +
+                     $"(state {state}, size {width} x {height} DIU)", ex);
         }
     }
 
